When a party on the map is bumped by a child collider of the player token, nothing happens. The hostility check already reads the faction from the token, but combat only starts if the touching object is itself named PlayerPlanetObject, so a hostile pirate can be touched through the token's child collider and no encounter follows. A bump through any of the token's colliders should count as a bump with the player. If the token touches the party with several colliders at once, combat should still start only once, so the encounter is not mustered twice.

Today OnTriggerEnter2D sets active, stores the name of the touching object in collisionString, logs the bump and then calls CalculateHostile with the raw collision.gameObject. Inside CalculateHostile there is already a special case. If the bumped object's parent is named "PlayerPlanetObject", the PartyMono and so the factionRef are read from the parent, because the child collider has no party data of its own. The hostility answer is therefore correct for a child collider of the player token.

The branch that actually starts combat does not get the same treatment. It tests collision.gameObject.gameObject.name == "PlayerPlanetObject", the name of the object whose collider fired, not of the token it belongs to. Take a child collider called, say, "Hitbox" under the token touching a crazy-pirate army. CalculateHostile resolves to the parent, finds isCrazyPirate and returns true, and "Collision on MonoControl" is logged. Then "Hitbox" is compared with "PlayerPlanetObject", the test fails and nothing is mustered. The code knows the bump is hostile and involves the player, but drops it. The two halves of the handler disagree about who was bumped.

The fix is to work out the party object once, at the start of the handler, and then use that one answer for both the hostility check and the player check. I will write a small private helper that takes the object whose collider fired and returns its parent when the parent is the player token, or else the object itself. CalculateHostile then takes the already resolved party object and reads factionRef from it directly. Its bumpedIsPlayerChild flag and the duplicated if/else that picks between parent and self go away, because that decision now lives in one place. The player check becomes a comparison of the resolved object's name with the token name.

I could instead have copied the parent test into the combat branch, so that it checks both the object's own name and its parent's name. That keeps the two checks separate, so the next change to one of them can drift from the other, leaving them disagreeing as they do now. I could also have had CalculateHostile hand back the resolved object through an out parameter, but that mixes two jobs into a method whose name says it answers one question. A separate helper keeps CalculateHostile about factions only. The literal "PlayerPlanetObject" now appears in the helper and the player check, so I pull it into a private const to keep the two spellings in step. Master.staticMaster.playerTokenTrue is still what gets mustered, so the encounter contents do not change.

Counting child colliders raises a second problem. If the token has a collider on its root as well as on a child, both can enter this trigger in the same approach. Before, only the root one could start combat. Once child bumps count, both would start it: the party and the token would be mustered twice, the encounter named and recorded twice, and PrepareEnterCombat called twice. So I track how many of the token's colliders currently touch this party. A private counter goes up on enter when the resolved object is the player token and down on exit under the same condition. Only the enter that takes it from zero to one goes on to the hostility check and combat. Later enters while the count is above one return early, since they are the same contact. The decrement is guarded so the counter never goes below zero, for example if an exit arrives without a matching counted enter.

I keep the early return after active, collisionString and the "Parties bumped" log on purpose, so those lines behave as before for every trigger entry. The active flag is still set false on any exit, as it is now. I am not redesigning it, because other code may read it and the task does not ask for that.

Here is the order I expect for a token with a root collider and a child collider against a pirate army. The child enters first: the counter becomes 1, hostility is true, the token is the resolved party, and combat starts once. The root enters next: the counter becomes 2 and the handler returns after logging the bump. Under the present code the same sequence logs the hostile line for the child, does nothing more, and then starts combat only when the root arrives, if it ever does.

Bumps between two non-player armies never touch the counter. The resolved object is the collider's own object, its name is not the token name, and CalculateHostile reads the faction from that object exactly as the else branch did before. So army-on-army bumps still log hostile or not hostile and never muster, as today.

A non-hostile bump with the player also increments the counter. A second collider of the same token during that contact is then skipped. That is fine, because the factions on both sides are the same and the answer would not change. Once all the token's colliders have left, the counter is back at zero and the next contact is evaluated fresh.

The dictionary lookups in CalculateHostile stay as they are, including the comment that both factionRefs must be keys under "Great Faction". The only difference is that the bumped ref now always comes from the resolved object, which is the same object the old code picked in each case. The method is private and called only from the handler, so changing its parameter to the resolved party breaks nobody. Armies get this script added at runtime with AddComponent, so the new fields need no inspector setup: the counter starts at zero and the const needs no serialisation.

The header comment says combat starts "if the other object is also the player token". I will reword it to say that a child collider of the token counts as the token, and that combat starts once per contact. The comment above CalculateHostile about reading from the parent moves to the helper, since that is where the decision now lives.

A test should put a hostile army against a token whose only touching collider is a child and check that the encounter is mustered, named and recorded once. A second case should enter the root and child colliders one after the other and check for a single muster. A third should exit both, enter again, and check that a new encounter starts. A fourth should keep two non-player armies on the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Starts combat when a party on the map touches another. On a 2D trigger entry it looks up both
- * sides' subfactions, and a bump counts as hostile if either is marked isCrazyPirate. If the other
- * object is also the player token, both are mustered into the player's encounter, which is named,
- * recorded and followed by loading the combat scene. DisableCollider switches this object's
+ * sides' subfactions, and a bump counts as hostile if either is marked isCrazyPirate. A bump from a
+ * child collider of the player token counts as a bump from the token itself. If the other object is
+ * the player token, both are mustered into the player's encounter, which is named, recorded and
+ * followed by loading the combat scene; this happens once per contact, however many of the token's
+ * colliders are touching. DisableCollider switches this object's
  * Collider off for two seconds, and Update turns it back on.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     float reenableTime;
 
     public string collisionString;
+
+    const string playerTokenName = "PlayerPlanetObject";
+
+    // How many of the player token's colliders (its own and its children's) are touching this party.
+    int playerContacts;
 
     void Start()
     {
@@ -37,11 +44,25 @@
         collisionString = collision.gameObject.name;
         Debug.Log("Parties bumped");
 
-        if (CalculateHostile(collision.gameObject))
+        GameObject bumpedParty = ResolvePartyObject(collision.gameObject);
+        bool bumpedIsPlayer = bumpedParty.name == playerTokenName;
+
+        if (bumpedIsPlayer)
+        {
+            playerContacts++;
+            if (playerContacts > 1)
+            {
+                // The token is already touching this party through another collider, so this is
+                // the same bump and the encounter has already been handled.
+                return;
+            }
+        }
+
+        if (CalculateHostile(bumpedParty))
         {
             Debug.Log("Collision on MonoControl: " + gameObject.name);
 
-            if (collision.gameObject.gameObject.name == "PlayerPlanetObject")
+            if (bumpedIsPlayer)
             {
                 // This party is mustered first, then the player token.
                 SceneControl.playerEncounter.Muster(gameObject);
@@ -58,26 +79,11 @@
         }
     }
 
-    bool CalculateHostile(GameObject bumpedObject)
+    // bumpedParty is the object that carries the party data, already resolved from a child
+    // collider of the player token where needed.
+    bool CalculateHostile(GameObject bumpedParty)
     {
-        bool bumpedIsPlayerChild = false;
-
-        // A bump can come from a child collider of the player token, so the party data is then
-        // read from the parent.
-        if (bumpedObject.gameObject.transform.parent != null && bumpedObject.gameObject.transform.parent.name == "PlayerPlanetObject")
-        {
-            bumpedIsPlayerChild = true;
-        }
-
-        string bumpedFactionRef;
-        if (bumpedIsPlayerChild)
-        {
-            bumpedFactionRef = bumpedObject.gameObject.transform.parent.GetComponent<PartyMono>().campaignParty.factionRef;
-        }
-        else
-        {
-            bumpedFactionRef = bumpedObject.gameObject.GetComponent<PartyMono>().campaignParty.factionRef;
-        }
+        string bumpedFactionRef = bumpedParty.GetComponent<PartyMono>().campaignParty.factionRef;
 
         // Both factionRefs must be keys under the Great Faction entry, or the dictionary lookup
         // throws.
@@ -93,6 +99,11 @@
     void OnTriggerExit2D(Collider2D collision)
     {
         active = false;
+
+        if (ResolvePartyObject(collision.gameObject).name == playerTokenName && playerContacts > 0)
+        {
+            playerContacts--;
+        }
     }
 
     public void DisableCollider()
@@ -102,4 +113,16 @@
         // Example: disabled at time 10, the collider returns on the first frame at or after 12.
         reenableTime = Time.time + disableDuration;
     }
+
+    // A bump can come from a child collider of the player token, so the party data is then
+    // read from the parent. Returns the object that carries the party data.
+    GameObject ResolvePartyObject(GameObject bumpedObject)
+    {
+        Transform parent = bumpedObject.transform.parent;
+        if (parent != null && parent.name == playerTokenName)
+        {
+            return parent.gameObject;
+        }
+        return bumpedObject;
+    }
 }
